A remote call to AboutController with a function name it does not know currently fails with an "Invalid method" exception. The remote server should get an ordinary Bad Request response it can pass back, because a mistyped or unsupported function name is the client's mistake. GetClientStatus must keep working as it does now, and a null request or an unknown controller should still throw.

AboutController is the odd one out in HandleRequest. Its case compares FunctionName with GetClientStatus right inside the routing switch, and when the name differs it breaks out and lands on a throw of "Invalid method" after the switch. The comment there says that only this break reaches that line. So a wrong function name, which is plain bad input from a remote client, surfaces as an exception. The same message is also used for a null dto, so the text does not even tell the two situations apart.

This matters because RemoteServer awaits HandleRequest and expects an HttpResponseMessage back. With an exception, whatever the client finally sees depends on how that code deals with failures, which is still worth checking; most likely it looks like a server fault. The neighbouring controllers are passed to handlers of their own, and those probably already answer an unknown function with a 400, so AboutController should behave the same way.

The smallest fix would be to swap the trailing throw for a Bad Request result. I prefer to give AboutController its own handler, HandleAboutController, shaped as a switch on FunctionName with a Bad Request fallback. Then every listed case in HandleRequest simply returns a handler's result, the break disappears, and so does the code after the switch that exists for one controller only. Leaving that throw behind would make it unreachable, so it has to go along with its comment. Catching the exception further out would be worse, since it would have to tell this case from a null dto by message alone.

Take a dto with ControllerName "AboutController" and FunctionName "GetVersion". Today the comparison fails, the break is taken and the caller gets an exception with "Invalid method". With the new handler no case matches, and the caller gets a response with status 400 built from the "Bad request" failure. With FunctionName "GetClientStatus" both versions await ReqHandler_GetClientStatus and pass its result to ToHttpResponse, so a valid call sees no difference. The match stays case-sensitive, so "getclientstatus" also moves from the exception to the 400, and so does a null FunctionName, because a switch on a null string just falls through to the fallback.

I leave the other two exceptions alone: a null dto still throws "Invalid method" and an unlisted controller name still throws "Invalid controller". The summary on HandleRequest currently documents the AboutController throw, so it needs to say that unknown functions now get a 400. A test should pin down four things: an unknown AboutController function returns 400 without throwing, GetClientStatus still reaches the settings manager, and both remaining exceptions keep their messages. The new handler needs no token check, since the present branch makes none and adding one would break clients that ask for status without a token.

@@ -35,8 +35,8 @@
         }
         /// <summary>
         /// Dispatch has two levels: ControllerName chooses a handler, and FunctionName chooses the
-        /// call inside it. A null dto throws "Invalid method", and so does an AboutController call
-        /// with any function other than GetClientStatus. A controller name outside the five listed
+        /// call inside it. An unknown function name gets a 400 response from the handler. A null
+        /// dto throws "Invalid method", and a controller name outside the five listed
         /// throws "Invalid controller". Callers must therefore handle exceptions as well as error
         /// responses.
         /// </summary>
@@ -52,14 +52,7 @@
                 case "UserSettingsController":
                     return await HandleUserSettingsController(dto);
                 case "AboutController":
-                    // AboutController has one function and no token check. Any other function name
-                    // leaves the switch through break and reaches the throw after it.
-                    if (dto.FunctionName == "GetClientStatus")
-                    {
-                        var clientStatush = await _context.SettingsManager.ReqHandler_GetClientStatus();
-                        return ToHttpResponse(clientStatush);
-                    }
-                    break;
+                    return await HandleAboutController(dto);
                 case "APIController":
                     return await HandleAPIController(dto);
                 case "CredentialsController":
@@ -70,10 +63,22 @@
                 default:
                     throw new Exception("Invalid controller");
             }
-
-            // Only the AboutController break reaches this line, because every other case returns
-            // or throws.
-            throw new Exception("Invalid method");
+        }
+
+        /// <summary>
+        /// AboutController has one function, GetClientStatus, and no token check. Any other
+        /// function name is the client's mistake and gets a 400 response, not an exception.
+        /// </summary>
+        private async Task<HttpResponseMessage> HandleAboutController(ExecuteAPIDto dto)
+        {
+            switch (dto.FunctionName)
+            {
+                case "GetClientStatus":
+                    var clientStatus = await _context.SettingsManager.ReqHandler_GetClientStatus();
+                    return ToHttpResponse(clientStatus);
+            }
+
+            return ToHttpResponse(Result.Fail("Bad request", HttpStatusCode.BadRequest, default));
         }
 
         /// <summary>
